The SIA event originator panel keeps state from the previous export setup. After a changed originator choice, loading a setup without an originator setting leaves the panel marked as having unsaved changes. Its options can also still be picked, although the choice means nothing there. Clearing the panel directly can leave it marked as changed too. A cleared panel, or one without an originator setting, should count as unchanged, and the options should be selectable only when the loaded setup supports them and the surrounding screen allows editing. Otherwise users are warned about changes they cannot save.

The panel has two pieces of state that should follow the loaded setup: whether it is dirty and whether its radio buttons can be used. Both lag behind when the setup does not implement IExportDriverSetupSiaEventOriginator. Populate sets m_HasEventOriginator to false in that case, calls Clear and returns at once, so nothing after the try block gets a chance to re-evaluate the dirty state. DirtyCheck would not help either, because its first condition returns whenever m_HasEventOriginator is false, leaving IsDirty exactly as it was.

Take a setup whose originator is IncludeSearchName. The user picks rbControlpoint, so IsDirty becomes true, and then a setup without the interface is loaded. Under the present lines the buttons go back to rbExclude, but IsDirty stays true, and no later click can lower it because the guard stops every check. With the new lines Populate no longer returns early, and DirtyCheck sees that there is no originator but a mark still standing, sets IsDirty to false and calls the base check so that whoever listens can probably catch up.

The enabling has the same blind spot. ControlsEnabling copies its argument straight to the three buttons, so ControlsEnabling(true) opens them even when m_HasEventOriginator is false. The user can then move the selection, but DirtyCheck ignores it and there is no place in the setup to store it. The buttons should be enabled only when both conditions hold: the caller allows editing and the setup has an originator. For a setup without one, ControlsEnabling(true) now gives disabled buttons; for a setup with one it gives enabled buttons as before, and false still disables them in every case.

Combining the two conditions inside ControlsEnabling alone is not enough, because that ties the result to call order. If the caller enables the panel first and populates it afterwards, the buttons reflect the previous setup. So I remember the last requested value in m_ControlsEnabled and work out the effective state in one small method, called from both ControlsEnabling and Populate. The field starts as true, which matches the default of a WinForms control that nobody has disabled. SPExportChannelSia creates the panel through its parameterless constructor and keeps it in a field, so neither constructor nor public signatures need to change.

In Populate I apply the enabling before the values are filled in, while IsPopulating is still true. Disabling a focused radio button can move focus to a neighbour, and WinForms may select a radio button when it receives focus. Done in this order, any such stray selection neither triggers a dirty evaluation nor survives, because the values are set right after it.

Clear has a related weakness when it is called on its own. It does not raise IsPopulating, so selecting rbExclude can uncheck rbSearchName and run DirtyCheck while rbSearchName probably still compares against its old value. That marks the panel dirty, and setting rbSearchName to false afterwards changes nothing visible, so no further check need follow. Clear now holds IsPopulating while it resets all three buttons and then checks once. It restores the earlier value of the flag instead of forcing false, since Populate calls it while already populating; there the final check returns immediately and the outer one decides.

I considered simply setting IsDirty to false in Populate's branch without an originator, but that skips the base check and leaves the direct Clear case alone. In DirtyCheck I also keep the quiet return when there is no originator and no mark, so a panel that has never held a setting does not start sending notifications.

A test should pin down the switch from a dirty setup to one without an originator, expecting IsDirty to be false. It should also call ControlsEnabling(true) both before and after Populate, with and without the interface, and expect the same enabled state in either order. Finally, Clear on a panel populated with IncludeSearchName should leave rbExclude selected and the panel clean, while a real choice on a supported setup must still mark it dirty.

@@ -20,6 +20,7 @@
         private RadioButton rbSearchName;
         private RadioButton rbControlpoint;
         private bool m_HasEventOriginator;
+        private bool m_ControlsEnabled = true;
 
         public SPSiaEventOriginator()
         {
@@ -33,15 +34,17 @@
                 IsPopulating = true;
                 var originator = driverSetup as IExportDriverSetupSiaEventOriginator;
                 m_HasEventOriginator = originator != null;
+                UpdateEnabling();
                 if (originator == null)
                 {
                     Clear();
-                    return;
                 }
-
-                rbExclude.Populate(originator.EventOriginator == SiaEventOriginator.Exclude);
-                rbSearchName.Populate(originator.EventOriginator == SiaEventOriginator.IncludeSearchName);
-                rbControlpoint.Populate(originator.EventOriginator == SiaEventOriginator.Controlpoint);
+                else
+                {
+                    rbExclude.Populate(originator.EventOriginator == SiaEventOriginator.Exclude);
+                    rbSearchName.Populate(originator.EventOriginator == SiaEventOriginator.IncludeSearchName);
+                    rbControlpoint.Populate(originator.EventOriginator == SiaEventOriginator.Controlpoint);
+                }
             }
             finally
             {
@@ -67,20 +70,47 @@
 
         public void ControlsEnabling(bool enabled)
         {
-            rbExclude.Enabled = rbSearchName.Enabled = rbControlpoint.Enabled = enabled;
+            m_ControlsEnabled = enabled;
+            UpdateEnabling();
+        }
+
+        private void UpdateEnabling()
+        {
+            rbExclude.Enabled = rbSearchName.Enabled = rbControlpoint.Enabled = m_ControlsEnabled && m_HasEventOriginator;
         }
 
         public void Clear()
         {
-            rbExclude.Populate(true);
-            rbSearchName.Populate(false);
-            rbControlpoint.Populate(false);
+            // Populate also calls this, so the flag is put back to what it was.
+            var wasPopulating = IsPopulating;
+            try
+            {
+                IsPopulating = true;
+                rbExclude.Populate(true);
+                rbSearchName.Populate(false);
+                rbControlpoint.Populate(false);
+            }
+            finally
+            {
+                IsPopulating = wasPopulating;
+            }
+            DirtyCheck();
         }
 
         protected override void DirtyCheck()
         {
-            if (!m_HasEventOriginator || IsPopulating)
+            if (IsPopulating)
                 return;
+
+            if (!m_HasEventOriginator)
+            {
+                // Nothing here can be saved, so a mark left by the previous setup is taken away.
+                if (!IsDirty)
+                    return;
+                IsDirty = false;
+                base.DirtyCheck();
+                return;
+            }
 
             IsDirty = rbExclude.IsDirty();
             IsDirty |= rbSearchName.IsDirty();
